Creating a freeblockcat assigns its five starting collections through the property setters, so each new category does change-notification work before anyone can be listening. Construction should skip that work, since it runs for every category created. All five collections must still start out empty and usable.

The constructor fills freedayblocks, weekschedules, freedayimportmappings_district, freedayimportmappings and externalfreedayblocks by assigning to the properties. Each assignment runs a setter, and those setters probably go through SetProperty, the way externalfreedayblock does for its own freeblockcat. That means a comparison with the old value and an attempt to announce a change. In a constructor neither is useful: the old value is just the unset default, and outside code has no reference to the object yet, so it cannot have subscribed. The cost is small per object, but it is paid five times for each category, including any that are only created to fill a list such as ScheduleFreeBlockCats.

I want to store the empty collections straight in the backing fields. Creating each collection only on first read would save more, because the allocations themselves would go away. However, the constructor comment says that assigning null through a setter removes the empty default, and a getter that creates on demand would bring the collection back unless it also remembered that null had been set. That is extra state and a behaviour risk for a simple entity, so I keep the eager collections and drop only the setter calls.

For one new freeblockcat(), the present lines make five setter calls and five collections; the new lines make no setter calls and the same five collections. For 100 categories that is 500 setter calls against none. Reading weekschedules on a fresh object gives an empty ObservableCollection either way, and setting it to null afterwards still removes the default, as the setters are left alone.

One thing still has to be checked: whether SetProperty in BaseModel, or a derived class overriding a setter, relies on seeing these initial assignments. I think that is unlikely, but it is the one difference that could be noticed. A test should pin down that all five collections are non-null, empty and accept an item right after construction, and that replacing one later still raises its notification. The two comments that describe the constructor should also explain why it bypasses the setters, so nobody routes the assignments back through them.

@@ -1,7 +1,8 @@
 /*
  * Represents a named category that owns five child collections: freedayblocks, weekschedules, two
- * kinds of free-day import mapping, and externalfreedayblocks. The constructor sets all five to
- * empty ObservableCollections, so callers can add to them before any load. Validation and display
+ * kinds of free-day import mapping, and externalfreedayblocks. The constructor stores an empty
+ * ObservableCollection in the backing field of each, bypassing the setters, so callers can add to
+ * them before any load and construction does no notification work. Validation and display
  * attributes for name come from namedMetadataBase through MetadataType. Identity is freeblockcatid
  * alone.
  */
@@ -25,13 +26,15 @@
 	{
 		public freeblockcat()
 		{
+			// Written to the fields, not the properties: nobody can be subscribed yet, so the
+			// change check and notification in the setters would be wasted on every new instance.
 			// A collection can be replaced later through its setter, but assigning null removes
 			// the empty default these lines provide.
-			this.freedayblocks = new System.Collections.ObjectModel.ObservableCollection<freedayblock>();
-			this.weekschedules = new System.Collections.ObjectModel.ObservableCollection<weekschedule>();
-			this.freedayimportmappings_district = new System.Collections.ObjectModel.ObservableCollection<freedayimportmappings_district>();
-			this.freedayimportmappings = new System.Collections.ObjectModel.ObservableCollection<freedayimportmapping>();
-			this.externalfreedayblocks = new System.Collections.ObjectModel.ObservableCollection<externalfreedayblock>();
+			_freedayblocks = new System.Collections.ObjectModel.ObservableCollection<freedayblock>();
+			_weekschedules = new System.Collections.ObjectModel.ObservableCollection<weekschedule>();
+			_freedayimportmappings_district = new System.Collections.ObjectModel.ObservableCollection<freedayimportmappings_district>();
+			_freedayimportmappings = new System.Collections.ObjectModel.ObservableCollection<freedayimportmapping>();
+			_externalfreedayblocks = new System.Collections.ObjectModel.ObservableCollection<externalfreedayblock>();
 		}
 	
 	    private int _freeblockcatid;
